The amplitude charts and histograms always split the chart area evenly, half the width each and, when both channels are shown, half the height each. Someone placing thresholds on a crowded amplitude chart cannot give it more room without dropping to a single channel, and even then the histogram keeps half the width. Let users drag the gaps between the charts to change the split, with a sensible minimum so no chart can vanish, and double-click a gap to make it even again. The chosen split should survive switching chart type and resizing the window, and the threshold panel and log-scale check box must stay at the bottom of their charts.

The table that holds the four charts is described in its own summary as having two 50% columns and two 50% rows. The layout methods only move charts between cells and change spans; they never change the proportions. The result is that the amplitude chart, where the thresholds are read and placed, can never be wider than its histogram, and in the two-channel layout it can never be taller than the other channel's chart.

Percent styles are already the right storage for a user's choice. If I change the percentages on the existing column and row styles, the table keeps that ratio when the window is resized, and nothing in setCorrectChartSize or showChartDisplay has to know about it. A single-channel chart spans both rows, so the row ratio has no effect there and simply comes back when both channels are shown again. I therefore need no separate saved split and no code to restore one.

The obvious alternative is nested SplitContainer controls. I reject it because tableLayoutPanel1 is public and the analyze charts code reads its Location and Size, and because the single-channel layouts rely on row and column spans, which a splitter does not have. Dragging inside the existing table leaves the table's own position and size alone, so those two reads get what they get today.

The table can receive the mouse itself. Controls carry a three-pixel margin by default, so two neighbouring charts probably leave about six pixels of bare table between them, and mouse messages there go to the table and not to a chart. A grip of three pixels on either side of the column or row boundary covers that gap. I read the boundary from GetColumnWidths and GetRowHeights, so the hit test follows what is really laid out and not what the percentages would suggest.

The column divider exists in every layout, since an amplitude chart always sits beside its histogram. The row divider only makes sense when both channels are on screen, so I ask whether both amplitude charts are visible before offering it. That also keeps the mouse code free of MainForm.QSMainForm. The class summary says every method apart from the constructor and Initialize depends on that object, which would stop being true, so I narrow the statement to public methods. Where the two gaps cross, the column wins; a two-way drag is not worth the extra state.

I do not resize the charts live. Each change of percentage lays out the charts and their inner panels again, and these charts may hold a lot of points. During the drag I move a thin bar over the charts instead and apply the split once, on release. The bar still uncovers a narrow strip of chart as it moves, but that costs a repaint and not a new layout. It goes into panelMainFAM_VIC before the table, which puts it in front, and it is not docked, so it takes no space from anything.

Take the designed size of 1208 by 606 with an even split. The column boundary is at 604. Today, pressing in the gap at 605 and dragging to 801 does nothing at all. With the new code the press records a grab offset of 1, the bar ends at 800, and release gives the first column 100 * 800 / 1208, about 66.2 percent, and the second the remaining 33.8. The table itself is still 1208 wide.

For the minimum I pick 20 percent for either side. At 1208 pixels that rounds up to 242, so the divider stops between 242 and 966. Dragging to 1150 leaves the bar at 966 and the first column just under 80 percent. Across the 606-pixel height the limits are 122 and 484. I clamp the bar as well as the final value, so the user sees where the divider will land.

A plain click must not move anything. Turning a pixel position back into a percentage can shift the ratio by a fraction, so repeated clicks could make the split creep. I keep the starting position and apply the split only if the final position differs from it. The grab offset serves a similar end: without it, pressing two pixels off centre would make the divider jump by two pixels at the first movement.

Double-click needs some care about order. Windows Forms raises the double-click event before the mouse-up of the second click, so a reset done there could be followed by the end of a drag begun on that same press. I check Clicks in the mouse-down handler instead, set that divider to 50 percent and start no drag. Only the divider under the pointer is reset, so a user can even out the widths and keep the heights.

A drag can also end without a normal release. Another window may take the capture, or a right-button click during the drag may release it. In both cases the capture-changed handler drops the drag and leaves the split as it was. On an ordinary release the mouse-up handler runs first, so by the time the capture goes there is nothing left to cancel. I also end any drag at the top of setCorrectChartSize and showChartDisplay, because a row drag means nothing once only one channel remains. With no drag active that call returns at once, so both methods otherwise behave as they do now.

The cursor needs care too. A control without its own cursor takes its parent's, so a split cursor left on the table could show up over the charts. I clear it when the mouse leaves the table and when a drag ends, and I use ResetCursor and not a fixed arrow, so that a cursor set further up the window still applies.

The inner panels are the last piece. setCorrectChartSize sets panelMainAmplitude to the chart's height and pins panelThreshold and checkBoxLogScale to the bottom, and it writes that arithmetic out again for each chart type. After a row drag the same alignment is needed, or a 40-pixel threshold panel placed at 257 for a 297-pixel chart would stay at 257 when the chart grows. I move the arithmetic into two small helpers that both paths call, with the same assignments in the same order. After a drag I align all four charts; a hidden one is only aligned to the height it already has.

A test should host the control at a known size and pin down a few things: a drag changes both percentages and they still add up to 100; the clamp holds at both ends; a press and release without movement leaves the styles untouched; a double-click evens only its own divider; and the row gap cannot be dragged when one channel is hidden. It should also check that the threshold panel ends at the chart's bottom edge after a row drag. One thing still has to be checked by hand: whether the chart controls keep the default margin, because without a gap between them there is nothing to grab.

@@ -5,7 +5,9 @@
  * controls and then links each amplitude chart with its histogram. The range getters merge a
  * well's own range from the analyze charts form with the chart axis limits, and CreateStripLine
  * and CorrectLogScaleStripThresholds use those ranges to place and show per-well threshold lines.
- * setCorrectChartSize and showChartDisplay rearrange the table for the chosen chart type.
+ * setCorrectChartSize and showChartDisplay rearrange the table for the chosen chart type. The
+ * gaps between the charts act as dividers: dragging one changes how the table is split, and
+ * double-clicking one makes that split even again.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
 namespace ZenraBex
 {
     /// <summary>
-    /// Every method except the constructor and Initialize dereferences MainForm.QSMainForm and its
-    /// analyze chart and table controls, so those must exist before any other member is called.
+    /// Every public method except the constructor and Initialize dereferences MainForm.QSMainForm
+    /// and its analyze chart and table controls, so those must exist before any other public
+    /// method is called. The divider code works on this control's own children only.
     /// </summary>
     public class QSFAM_VICZedChartsCtrl : UserControl
     {
@@ -27,11 +30,36 @@
         // Components
         private IContainer components;
         /// <summary>
-        /// Has two 50% columns and two 50% rows. Amplitude charts sit in column 0 and histograms in
-        /// column 1, with FAM in row 0 and VIC in row 1, until the layout methods move them.
+        /// Starts with two 50% columns and two 50% rows; dragging a divider changes the percentages.
+        /// Amplitude charts sit in column 0 and histograms in column 1, with FAM in row 0 and VIC in
+        /// row 1, until the layout methods move them.
         /// </summary>
         public TableLayoutPanel tableLayoutPanel1;
         private Panel panelMainFAM_VIC;
+        /// <summary>
+        /// Bar shown over the charts while a divider is dragged, at the place it would move to.
+        /// </summary>
+        private Panel panelDividerGuide;
+
+        // Divider dragging
+        private enum ChartDivider
+        {
+            None,
+            Column,
+            Row
+        }
+
+        // Pixels on either side of a divider that still count as being on it.
+        private const int DividerGrip = 3;
+        private const float EvenSplitPercent = 50F;
+        // Neither side of a divider can be dragged below this share of the table.
+        private const float MinChartPercent = 20F;
+
+        private ChartDivider activeDivider = ChartDivider.None;
+        private int dividerStart;
+        private int dividerPosition;
+        // Distance from the divider to the point where the mouse grabbed it.
+        private int dividerGrabOffset;
 
         // Charts
         public QSAmplitudeZedChartCtrl qsFAMChartCtrl1;
@@ -56,6 +84,13 @@
             // Must follow InitializeComponent, which creates the four chart controls this call
             // dereferences.
             Initialize();
+
+            // Attached here and not in Initialize, which is public and could run more than once.
+            tableLayoutPanel1.MouseDown += tableLayoutPanel1_MouseDown;
+            tableLayoutPanel1.MouseMove += tableLayoutPanel1_MouseMove;
+            tableLayoutPanel1.MouseUp += tableLayoutPanel1_MouseUp;
+            tableLayoutPanel1.MouseLeave += tableLayoutPanel1_MouseLeave;
+            tableLayoutPanel1.MouseCaptureChanged += tableLayoutPanel1_MouseCaptureChanged;
         }
 
         /// <summary>
@@ -363,10 +398,13 @@
         /// to their heights. FAM_VIC gives each chart one cell and puts the VIC pair back in row 1.
         /// FAM or VIC stretches that pair over both rows, moving the VIC pair up to row 0 first.
         /// All four charts are left hidden on return, because only showChartDisplay sets them
-        /// visible. Any other chart type changes nothing.
+        /// visible. Any other chart type leaves the layout as it is. A divider drag in progress is
+        /// dropped first, and the split between the charts is kept.
         /// </summary>
         public void setCorrectChartSize()
         {
+            EndDividerDrag();
+
             switch (MainForm.QSMainForm.QSAnalyzeChartType)
             {
                 case MainForm.ChartType.FAM_VIC:
@@ -387,16 +425,10 @@
                     tableLayoutPanel1.SetColumnSpan(qsVICHistogramChartCtrl1, 1);
                     tableLayoutPanel1.Update();
                     this.Dock = DockStyle.Fill;
-                    qsFAMChartCtrl1.panelMainAmplitude.Height = qsFAMChartCtrl1.Height;
-                    // Pins the threshold panel to the chart's bottom edge. For example, a
-                    // 297-pixel chart with a 40-pixel panel puts the panel at y = 257.
-                    qsFAMChartCtrl1.panelThreshold.Location = new Point(0, qsFAMChartCtrl1.Height - qsFAMChartCtrl1.panelThreshold.Height);
-                    // The log-scale check box is pinned to the histogram's bottom-left corner in
-                    // the same way.
-                    qsFAMHistogramChartCtrl1.checkBoxLogScale.Location = new Point(0, qsFAMHistogramChartCtrl1.Height - qsFAMHistogramChartCtrl1.checkBoxLogScale.Height);
-                    qsVICChartCtrl1.panelMainAmplitude.Height = qsVICChartCtrl1.Height;
-                    qsVICChartCtrl1.panelThreshold.Location = new Point(0, qsVICChartCtrl1.Height - qsVICChartCtrl1.panelThreshold.Height);
-                    qsVICHistogramChartCtrl1.checkBoxLogScale.Location = new Point(0, qsVICHistogramChartCtrl1.Height - qsVICHistogramChartCtrl1.checkBoxLogScale.Height);
+                    AlignAmplitudePanels(qsFAMChartCtrl1);
+                    AlignHistogramCheckBox(qsFAMHistogramChartCtrl1);
+                    AlignAmplitudePanels(qsVICChartCtrl1);
+                    AlignHistogramCheckBox(qsVICHistogramChartCtrl1);
                     break;
                 case MainForm.ChartType.FAM:
                     qsFAMChartCtrl1.Visible = false;
@@ -413,9 +445,8 @@
                     // Because the chart spans both rows, the amplitude chart is given the table's
                     // full height before its panels are aligned.
                     qsFAMChartCtrl1.Height = tableLayoutPanel1.Height;
-                    qsFAMChartCtrl1.panelMainAmplitude.Height = qsFAMChartCtrl1.Height;
-                    qsFAMChartCtrl1.panelThreshold.Location = new Point(0, qsFAMChartCtrl1.Height - qsFAMChartCtrl1.panelThreshold.Height);
-                    qsFAMHistogramChartCtrl1.checkBoxLogScale.Location = new Point(0, qsFAMHistogramChartCtrl1.Height - qsFAMHistogramChartCtrl1.checkBoxLogScale.Height);
+                    AlignAmplitudePanels(qsFAMChartCtrl1);
+                    AlignHistogramCheckBox(qsFAMHistogramChartCtrl1);
                     break;
                 case MainForm.ChartType.VIC:
                     qsFAMChartCtrl1.Visible = false;
@@ -434,11 +465,29 @@
                     tableLayoutPanel1.Update();
                     this.Dock = DockStyle.Fill;
                     qsVICChartCtrl1.Height = tableLayoutPanel1.Height;
-                    qsVICChartCtrl1.panelMainAmplitude.Height = qsVICChartCtrl1.Height;
-                    qsVICChartCtrl1.panelThreshold.Location = new Point(0, qsVICChartCtrl1.Height - qsVICChartCtrl1.panelThreshold.Height);
-                    qsVICHistogramChartCtrl1.checkBoxLogScale.Location = new Point(0, qsVICHistogramChartCtrl1.Height - qsVICHistogramChartCtrl1.checkBoxLogScale.Height);
+                    AlignAmplitudePanels(qsVICChartCtrl1);
+                    AlignHistogramCheckBox(qsVICHistogramChartCtrl1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the main panel the chart's full height and pins the threshold panel to the chart's
+        /// bottom edge. For example, a 297-pixel chart with a 40-pixel panel puts the panel at
+        /// y = 257.
+        /// </summary>
+        private void AlignAmplitudePanels(QSAmplitudeZedChartCtrl chartCtrl)
+        {
+            chartCtrl.panelMainAmplitude.Height = chartCtrl.Height;
+            chartCtrl.panelThreshold.Location = new Point(0, chartCtrl.Height - chartCtrl.panelThreshold.Height);
+        }
+
+        /// <summary>
+        /// Pins the log-scale check box to the histogram's bottom-left corner.
+        /// </summary>
+        private void AlignHistogramCheckBox(QSAmplitudeHistogramZedChartCtrl chartCtrl)
+        {
+            chartCtrl.checkBoxLogScale.Location = new Point(0, chartCtrl.Height - chartCtrl.checkBoxLogScale.Height);
         }
 
 
@@ -451,6 +500,9 @@
         /// </summary>
         public void showChartDisplay()
         {
+            // The divider being dragged may not exist in the new layout.
+            EndDividerDrag();
+
             MainForm.ChartType type = MainForm.QSMainForm.QSAnalyzeChartType;
             switch (type)
             {
@@ -556,6 +608,167 @@
         #endregion
 
 
+        #region chart dividers
+
+        /// <summary>
+        /// Returns the divider under a point of the table. The column divider wins where the two
+        /// cross, and the row divider exists only while both channels are shown.
+        /// </summary>
+        private ChartDivider GetDividerAt(Point location)
+        {
+            if (Math.Abs(location.X - GetDividerPosition(ChartDivider.Column)) <= DividerGrip)
+            {
+                return ChartDivider.Column;
+            }
+            if (qsFAMChartCtrl1.Visible && qsVICChartCtrl1.Visible && Math.Abs(location.Y - GetDividerPosition(ChartDivider.Row)) <= DividerGrip)
+            {
+                return ChartDivider.Row;
+            }
+            return ChartDivider.None;
+        }
+
+        private int GetDividerPosition(ChartDivider divider)
+        {
+            return divider == ChartDivider.Column ? tableLayoutPanel1.GetColumnWidths()[0] : tableLayoutPanel1.GetRowHeights()[0];
+        }
+
+        private int GetDividerTrackLength(ChartDivider divider)
+        {
+            return divider == ChartDivider.Column ? tableLayoutPanel1.Width : tableLayoutPanel1.Height;
+        }
+
+        /// <summary>
+        /// Splits the table at the given percentage and realigns the charts' inner panels to their
+        /// new heights. A hidden chart is only aligned to the height it already has.
+        /// </summary>
+        private void ApplyDividerPercent(ChartDivider divider, float firstPercent)
+        {
+            // Both styles change before one layout, so the charts are resized only once.
+            tableLayoutPanel1.SuspendLayout();
+            if (divider == ChartDivider.Column)
+            {
+                tableLayoutPanel1.ColumnStyles[0].Width = firstPercent;
+                tableLayoutPanel1.ColumnStyles[1].Width = 100F - firstPercent;
+            }
+            else
+            {
+                tableLayoutPanel1.RowStyles[0].Height = firstPercent;
+                tableLayoutPanel1.RowStyles[1].Height = 100F - firstPercent;
+            }
+            tableLayoutPanel1.ResumeLayout(true);
+
+            AlignAmplitudePanels(qsFAMChartCtrl1);
+            AlignHistogramCheckBox(qsFAMHistogramChartCtrl1);
+            AlignAmplitudePanels(qsVICChartCtrl1);
+            AlignHistogramCheckBox(qsVICHistogramChartCtrl1);
+        }
+
+        /// <summary>
+        /// Drops the drag in progress, if any, without changing the split.
+        /// </summary>
+        private void EndDividerDrag()
+        {
+            if (activeDivider == ChartDivider.None)
+            {
+                return;
+            }
+            activeDivider = ChartDivider.None;
+            panelDividerGuide.Visible = false;
+            tableLayoutPanel1.ResetCursor();
+        }
+
+        private void tableLayoutPanel1_MouseDown(object sender, MouseEventArgs e)
+        {
+            ChartDivider divider = GetDividerAt(e.Location);
+            if (e.Button != MouseButtons.Left || divider == ChartDivider.None)
+            {
+                return;
+            }
+
+            // Handled here because the DoubleClick event comes before the second MouseUp, which
+            // would then finish a drag started by this press.
+            if (e.Clicks == 2)
+            {
+                ApplyDividerPercent(divider, EvenSplitPercent);
+                return;
+            }
+
+            activeDivider = divider;
+            dividerStart = GetDividerPosition(divider);
+            dividerPosition = dividerStart;
+            dividerGrabOffset = (divider == ChartDivider.Column ? e.X : e.Y) - dividerStart;
+        }
+
+        private void tableLayoutPanel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (activeDivider == ChartDivider.None)
+            {
+                switch (GetDividerAt(e.Location))
+                {
+                    case ChartDivider.Column:
+                        tableLayoutPanel1.Cursor = Cursors.VSplit;
+                        break;
+                    case ChartDivider.Row:
+                        tableLayoutPanel1.Cursor = Cursors.HSplit;
+                        break;
+                    default:
+                        tableLayoutPanel1.ResetCursor();
+                        break;
+                }
+                return;
+            }
+
+            int length = GetDividerTrackLength(activeDivider);
+            int min = (int)Math.Ceiling(length * MinChartPercent / 100F);
+            int position = (activeDivider == ChartDivider.Column ? e.X : e.Y) - dividerGrabOffset;
+            dividerPosition = Math.Max(min, Math.Min(length - min, position));
+
+            // Only the guide follows the mouse; the charts are resized once, on release.
+            if (activeDivider == ChartDivider.Column)
+            {
+                panelDividerGuide.SetBounds(dividerPosition - DividerGrip, 0, 2 * DividerGrip, tableLayoutPanel1.Height);
+            }
+            else
+            {
+                panelDividerGuide.SetBounds(0, dividerPosition - DividerGrip, tableLayoutPanel1.Width, 2 * DividerGrip);
+            }
+            panelDividerGuide.Visible = true;
+        }
+
+        private void tableLayoutPanel1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || activeDivider == ChartDivider.None)
+            {
+                return;
+            }
+
+            ChartDivider divider = activeDivider;
+            EndDividerDrag();
+            // A click without movement must not let rounding shift the split.
+            if (dividerPosition != dividerStart)
+            {
+                ApplyDividerPercent(divider, 100F * dividerPosition / GetDividerTrackLength(divider));
+            }
+        }
+
+        private void tableLayoutPanel1_MouseLeave(object sender, EventArgs e)
+        {
+            // The charts would otherwise inherit the split cursor from the table.
+            if (activeDivider == ChartDivider.None)
+            {
+                tableLayoutPanel1.ResetCursor();
+            }
+        }
+
+        private void tableLayoutPanel1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release MouseUp has already ended the drag, so this only cancels.
+            EndDividerDrag();
+        }
+
+        #endregion
+
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -581,6 +794,7 @@
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panelMainFAM_VIC = new Panel();
+            this.panelDividerGuide = new Panel();
             this.qsFAMChartCtrl1 = new QSAmplitudeZedChartCtrl();
             this.qsFAMHistogramChartCtrl1 = new QSAmplitudeHistogramZedChartCtrl();
             this.qsVICChartCtrl1 = new QSAmplitudeZedChartCtrl();
@@ -611,12 +825,21 @@
             // 
             // panelMainFAM_VIC
             // 
+            // The guide is added before the table so that it lies in front of the charts.
+            this.panelMainFAM_VIC.Controls.Add(this.panelDividerGuide);
             this.panelMainFAM_VIC.Controls.Add(this.tableLayoutPanel1);
             this.panelMainFAM_VIC.Dock = DockStyle.Fill;
             this.panelMainFAM_VIC.Location = new Point(0, 0);
             this.panelMainFAM_VIC.Name = "panelMainFAM_VIC";
             this.panelMainFAM_VIC.Size = new Size(1208, 606);
             this.panelMainFAM_VIC.TabIndex = 32;
+            // 
+            // panelDividerGuide
+            // 
+            this.panelDividerGuide.BackColor = SystemColors.ControlDarkDark;
+            this.panelDividerGuide.Name = "panelDividerGuide";
+            this.panelDividerGuide.TabIndex = 37;
+            this.panelDividerGuide.Visible = false;
             // 
             // qsFAMChartCtrl1
             //
